Saving an existing debug profile through the profile form can write things into it that nobody entered. If the profile has no hardware id and the field is left blank, saving a mere rename ties it to the current device. The form also keeps hold of the profile after closing, so reopening the same instance to create a profile would overwrite the old one. A profile without a hardware id should stay without one unless an id is typed, and closing should end the edit and empty its fields. New profiles should still default to this device's id.

The form serves two jobs, creating a profile and editing one, and AddClick works out a single hardware id for both before it looks at which job it is doing. If hardwareText holds text, that text is used, and otherwise GameInformation.Get().DeviceUID is. That fallback is sensible for a new profile. For an existing one it is a silent change, because the value goes straight to editProfile.SetHardwareId whether or not the user touched the field.

Take a profile named "local" with key "k1" and a null hardware id, on a device whose DeviceUID is "DEV-1". Set fills the form, and the hardware field comes up blank. The user renames the profile to "local2" and confirms. Under the present lines hwid becomes "DEV-1" and SetHardwareId("DEV-1") runs, so the profile is now bound to this machine. The existing comment even describes this outcome. Nothing on the form says it has happened, and opening the profile again shows an id that nobody typed.

The root cause is that a blank field means two different things. On a new profile it means "use the default". On a profile that has no id it means "I changed nothing". The decision therefore has to know which profile it concerns, and a shared local variable computed before the branch cannot know that. I drop it and let each branch ask for what it needs: creation uses GetEnteredHardwareId, which keeps the old fallback, and editing goes through UpdateHardwareId, which can compare the field with the profile.

With UpdateHardwareId the same rename finds a blank field and a profile without an id, returns early, and leaves the null in place while the name still becomes "local2". I prefer skipping the setter to passing null into it. The profile then keeps exactly what it had, and I need not assume how SetHardwareId treats null. A profile whose id is an empty string is treated the same way and keeps its empty string, since it has no id in any useful sense either.

There is a third case to settle: a profile that has "HW-7" and whose field the user clears. Today that yields "DEV-1", and I keep it. Clearing a real id is a deliberate act, and falling back to this device is what the form already does with it. Turning that into "remove the id" would be a different feature with its own questions. Typing "HW-9" over either kind of profile stores "HW-9", as it does now.

The second weakness has the same flavour, an existing profile being written to without anyone asking. Set stores the profile in editProfile, and Close only steps back and deactivates the object, so the reference survives. Suppose an instance edits "local", is closed, and is then activated again to create "test". AddClick still sees a non-null editProfile and renames "local" to "test" where a second profile should appear. The edit path creates a fresh form from a prefab for each profile, so it does not run into this by itself, but any reuse of an instance would.

Forgetting the reference alone is not enough. The fields would still show the name, key and id of the old profile, and confirming would create a near copy of it. EndEdit therefore clears the three inputs together with editProfile. It does so only when an edit was in progress: text typed into a form that was creating a profile is left as it is on closing, because that behaviour is not what is wrong here.

EndEdit belongs in Close, since both finishing AddClick and pressing the close button go through it, and AddClick reaches it only after the profile has been updated. I call it before ActivityManager.Back, so whatever that call does to the panel, the edit is already over. The comment there says that Back runs first, which stops being true, so I reword it to describe only the order between Back and the deactivation. Doing the reset in a Unity callback such as OnDisable would also cover closing by other routes, but WindowPanel may well have its own handling there, and hiding it by accident is a worse risk. Whether some route bypasses Close still has to be checked.

A few things deliberately stay put. Set keeps its signature, so code that instantiates the form and hands it a profile works as before. The constructor still receives name, key and id in that order, and editing still happens in place without raising ProfilesChanged. Profiles already bound to a device by an earlier save are not repaired, because nothing distinguishes such an id from one that was typed.

A test should pin down the combinations of field and profile: a blank field with a null id leaves null, a blank field with "HW-7" gives the device UID, typed text always wins, and creating with a blank field gives the device UID. For the second weakness it should call Set, close the form, fill in new values on the same instance and confirm, then check that the first profile is untouched and that a new one exists. It should also check that the three fields are empty right after an edit is closed.

@@ -1,7 +1,9 @@
 /*
  * Form for creating a debug profile or, once Set has been called, editing an existing one.
- * AddClick checks the name and key and fills in the hardware id. It then writes the result into
- * the shared PlayerServerProfileManager, saves the file and closes the form.
+ * AddClick checks the name and key, writes the result into the shared PlayerServerProfileManager,
+ * saves the file and closes the form. A new profile left without a hardware id gets the UID of
+ * this device; an edited profile that had no hardware id stays without one.
+ * Closing the form ends the edit, so the same instance can create a profile afterwards.
  */
 using UnityEngine;
 using BelsaNex.ClientUnity.Activity.Panel;
@@ -20,6 +22,7 @@
 
         public Button addButton;
 
+        // The profile being edited, or null while the form creates a new one.
         private PlayerServerProfile editProfile;
 
         public void AddClick()
@@ -38,20 +41,17 @@
 
             PlayerServerProfileManager manager = PlayerServerProfileManager.Get();
 
-            // A blank hardware field falls back to the device UID, so editing a profile whose hwid
-            // was null stores the current device's id.
-            string hwid = (hardwareText.text != null && hardwareText.text.Length > 0) ? hardwareText.text : GameInformation.Get().DeviceUID;
             if (editProfile != null)
             {
                 // Editing changes the profile in place, so no duplicate check runs and
                 // ProfilesChanged is not raised.
                 editProfile.SetName(nameText.text);
                 editProfile.SetKey(keyText.text);
-                editProfile.SetHardwareId(hwid);
+                UpdateHardwareId(editProfile);
             }
             else
             {
-                PlayerServerProfile playerProfile = new PlayerServerProfile(nameText.text, keyText.text, hwid);
+                PlayerServerProfile playerProfile = new PlayerServerProfile(nameText.text, keyText.text, GetEnteredHardwareId());
                 manager.AddProfile(playerProfile);
             }
 
@@ -59,9 +59,33 @@
             Close();
         }
 
+        // The hardware id typed into the form, or the UID of this device when the field is blank.
+        private string GetEnteredHardwareId()
+        {
+            if (string.IsNullOrEmpty(hardwareText.text))
+            {
+                return GameInformation.Get().DeviceUID;
+            }
+
+            return hardwareText.text;
+        }
+
+        // A blank field on a profile that has no hardware id means nothing was changed, so the
+        // profile is not tied to this device. Clearing an id that the profile does have still
+        // replaces it with the UID of this device.
+        private void UpdateHardwareId(PlayerServerProfile profile)
+        {
+            if (string.IsNullOrEmpty(hardwareText.text) && string.IsNullOrEmpty(profile.GetHardwareId()))
+            {
+                return;
+            }
+
+            profile.SetHardwareId(GetEnteredHardwareId());
+        }
+
         public void Set(PlayerServerProfile profile)
         {
-            // Once set, the panel stays in edit mode for the life of this instance.
+            // Once set, the panel stays in edit mode until it is closed.
             editProfile = profile;
             nameText.text = profile.GetName();
             keyText.text = profile.GetKey();
@@ -73,10 +97,26 @@
             Close();
         }
 
+        // Forgets the edited profile together with the values that were shown for it, so that a
+        // later use of this instance neither overwrites nor copies that profile.
+        private void EndEdit()
+        {
+            if (editProfile == null)
+            {
+                return;
+            }
+
+            editProfile = null;
+            nameText.text = string.Empty;
+            keyText.text = string.Empty;
+            hardwareText.text = string.Empty;
+        }
+
         private void Close()
         {
+            EndEdit();
             ActivityManager.Back(false);
-            // ActivityManager.Back runs first; the object is then deactivated if it is still
+            // After ActivityManager.Back has run, the object is deactivated if it is still
             // active.
             if (gameObject.activeSelf)
             {
